A stage spot can only be used for one round. If the room data leaves its slot empty, or its dancer leaves, the spot stops listening for good and later room data never fills it. A spot that is still occupied never clears its old dancer when new room data comes, and the tally that triggers the role show keeps growing across rounds. Every InitData should start a clean round: old dancers gone, listed slots filled, the show started once all are created. A spot deactivated at that moment should end up vacant, and a reactivated one should hear dance events again.

The component uses its enabled flag to mean that the slot is occupied, and CreateRole sets that flag from whether the room data has a key for the slot. That is a sensible convention, but today it is tied to event subscription in a way that works only once. Awake adds all eleven handlers, OnDisable removes all eleven, and nothing adds them back. The first time the flag goes false, the spot is deaf for the rest of its life.

Two ordinary paths lead there. One is room data without this slot, where CreateRole itself sets the flag to false. The other is RoleLeave, which disables the matching slot. In both cases InitData is among the handlers removed, so the one event that could put a new dancer on the spot can no longer reach it.

Spots that stay occupied have the opposite trouble. They still receive a second InitData, but CreateRole goes from parsing straight to setting the flag and does nothing about a dancer already standing there. If the slot is listed again, a new model is probably built beside the old one. If it is not, the component is switched off and its old model is left on stage.

The third problem is roleCreatedCount. It is static, only Awake sets it to zero, and its summary says it is compared with the role total to find the last creation. Suppose a round has roles in slots 0 and 1, so the count ends at 2. A second round with the same two roles takes it to 3 and then 4, and it never equals the total of 2, so the show does not start.

A changed line-up goes wrong differently. Say the second round lists slots 0, 1 and 2, after a first round with only 0 and 1. Spot 2 was unsubscribed in the first round and never hears the second. Spot 0 raises the count from 2 to 3, which already matches the total of 3, so the show would start after a single creation while spot 2 stays empty. With the new lines the count returns to zero when the second round begins, the three spots bring it to 1, 2 and 3, and only the third creation matches.

For the subscriptions I split the handlers by what they need. InitData must be heard by an empty spot, so it belongs to the life of the object: added in Awake, removed in OnDestroy. PushData goes with it, because it carries the beat length and the note start time. A spot that missed that event while empty could be filled later and would then work with a beat length of 0. The remaining nine handlers concern a dancer who is present, so OnEnable adds them and OnDisable removes them.

I prefer this to leaving everything subscribed and checking the flag inside each handler. The present code already relies on disabled spots not being called, and RoleLeave sets roleInfo and roleGroup to null on that basis. Keeping empty spots off those nine events preserves that. Unity also calls OnEnable only on a real transition, so setting the flag to true on a spot that is already enabled does not register anything twice.

To clear a dancer I take the teardown that sits inside RoleLeave and make it a method that CreateRole calls as well. It drops roleInfo and destroys the model with the same DestroyImmediate call used today, and it also lets go of the motion control that belonged to that model. CreateRole calls it after the JSON is parsed and the roles are read, so malformed room data throws before anyone is removed. On a first round it finds nothing to destroy.

The count needs to know where a round begins. The easy answer is to zero it when the show starts, but then a round that never reaches its total leaves a remainder that spoils the next one. That can happen if the data names a slot with no active spot. Instead I keep a static list of the instances that have already handled the current InitData. Each instance should be called once per event, so meeting one that is already in the list means a new event has begun, and the list and the count start over.

Empty and inactive spots have to enter that list too, otherwise a change in who is occupied could hide the boundary. That is why joining the round is the first thing CreateRole does, before any parsing. Awake clears the list alongside the count, as it does for the count now, and OnDestroy takes the instance out so that a destroyed component is not kept in static state.

Deactivated game objects need a decision. Today deactivation triggers OnDisable, so such a spot does not get InitData at all. Since the subscription now outlives deactivation, CreateRole would otherwise fill a hidden spot and count it. I therefore require the object to be active in the hierarchy as well as listed. A spot that is hidden when a round opens is cleared and marked unoccupied, and it waits for the next InitData. A spot that is hidden and shown again within a round gets its nine handlers back through OnEnable, which does not happen today.

Other code reads these spots from outside. The battle control checks role.enabled together with role.head before it places an icon, and the role manager checks roleActive. The meaning of the flag after a round opens is unchanged for them, and it can now become true again. What others will notice is that the show-start events can fire once per round. That is the aim, but whether their listeners tolerate a second start still has to be checked.

One thing I cannot settle from this code is how the event control behaves when handlers are added during a dispatch. Refilling a spot registers nine handlers while InitData is being delivered. They all belong to other events, and the present code already removes handlers in the middle of the same dispatch, so it is probably safe. It deserves a look before relying on it.

Tests should drive several rounds through the event control. The main case is slots 0 and 1, then 0, 1 and 2, expecting one model per spot and exactly one show start per round, after the third creation in the second. Others should cover a slot that empties between rounds and loses its model, a slot refilled after RoleLeave, a round whose total is never met followed by a normal one, beat timing pushed while a spot is empty, and a spot deactivated during InitData.

@@ -1,8 +1,10 @@
 /*
  * Ties one stage spot, whose slot number comes from flags[0], to a dancing character model. Awake
- * subscribes to dance events and resets a static count shared by every instance, and Start signs
- * this slot up. When InitData arrives, CreateRole enables the component only if the room data
- * holds a role for this slot. It builds that role's avatar, creates the model and its motion
+ * subscribes to InitData and PushData for the life of the object and resets the round state shared
+ * by every instance. OnEnable and OnDisable add and remove the other dance events, and Start signs
+ * this slot up. Every InitData opens a new round: CreateRole clears the previous dancer and
+ * enables the component only if the spot is active and the room data holds a role for this slot.
+ * It builds that role's avatar, creates the model and its motion
  * control, and once every role in the data has been created, fires the events that start the role
  * show. Later events that carry a name are checked against this role's name and drive its motions.
  * Judge results turn beat timing received through PushData into pose lengths, and the end of the
@@ -45,9 +47,16 @@
 
 	/// <summary>
 	/// Static, so all instances share it; StartRoleShow compares it with the role total to find the
-	/// last creation. Every Awake resets it to 0.
+	/// last creation. Every Awake resets it to 0, and so does the first instance to enter a new
+	/// round.
 	/// </summary>
 	private static int roleCreatedCount = 0;
+
+	/// <summary>
+	/// Instances that have already handled the InitData of the current round, whether or not they
+	/// got a role. EnterRound uses it to notice that a new round has begun.
+	/// </summary>
+	private static readonly List<DanceRole> roundRoles = new List<DanceRole>();
 
 	private int _slot
 	{
@@ -115,7 +124,17 @@
 
 	void Awake()
 	{
+		// These two must also reach an empty slot: InitData may fill it again, and a dancer who
+		// arrives later needs the beat timing that was pushed while the slot was empty.
 		EventControl<DanceControl,int>.instance.AddEventHanlder(DanceEvent.InitData, CreateRole);
+		EventControl<DanceControl, int>.instance.AddEventHanlder(DanceEvent.PushData, OnPushData);
+		roundRoles.Clear();
+		roleCreatedCount = 0;
+	}
+
+	void OnEnable()
+	{
+		// Everything here concerns a dancer who is present, so an empty slot does not listen.
 		EventControl<DanceControl,int>.instance.AddEventHanlder(RoleEvent.CreateBadge,CreateBadge);
 		EventControl<DanceControl,int>.instance.AddEventHanlder(DanceEvent.StartNotes,ShowPlayerName);
 		EventControl<DanceControl,int>.instance.AddEventHanlder(DanceEvent.PlayMotion,PlayDanceMotionEvent);
@@ -123,10 +142,8 @@
 		EventControl<DanceControl,int>.instance.AddEventHanlder(DanceEvent.RoleEffect,PlayEffect);
 		EventControl<DanceControl,int>.instance.AddEventHanlder(DanceEvent.BuildNotesDone,OnBuildNotesDone);
 		EventControl<DanceControl,int>.instance.AddEventHanlder(DanceEvent.JudgeResult,JudgeResult1);
-		EventControl<DanceControl,int>.instance.AddEventHanlder(DanceEvent.RoleState,JudgeResult2);		
-		EventControl<DanceControl, int>.instance.AddEventHanlder(DanceEvent.PushData, OnPushData);
+		EventControl<DanceControl,int>.instance.AddEventHanlder(DanceEvent.RoleState,JudgeResult2);
 		EventControl<DanceControl, int>.instance.AddEventHanlder(DanceEvent.EndDance, PlayWinnerMotion);
-		roleCreatedCount = 0;
 	}
 
 	void Start()
@@ -139,33 +156,39 @@
 
 	void OnDisable()
 	{
-		// Removes the same eleven handlers Awake adds.
-		EventControl<DanceControl,int>.instance.RemoveEventHandler(DanceEvent.InitData, CreateRole);
+		// Removes the same nine handlers OnEnable adds.
 		EventControl<DanceControl,int>.instance.RemoveEventHandler(RoleEvent.CreateBadge,CreateBadge);
-		EventControl<DanceControl,int>.instance.RemoveEventHandler(DanceEvent.StartNotes,ShowPlayerName);	
+		EventControl<DanceControl,int>.instance.RemoveEventHandler(DanceEvent.StartNotes,ShowPlayerName);
 		EventControl<DanceControl,int>.instance.RemoveEventHandler(DanceEvent.RoleLeave,RoleLeave);
 		EventControl<DanceControl,int>.instance.RemoveEventHandler(DanceEvent.PlayMotion, PlayDanceMotionEvent);
 		EventControl<DanceControl,int>.instance.RemoveEventHandler(DanceEvent.RoleEffect,PlayEffect);
 		EventControl<DanceControl,int>.instance.RemoveEventHandler(DanceEvent.BuildNotesDone,OnBuildNotesDone);
 		EventControl<DanceControl,int>.instance.RemoveEventHandler(DanceEvent.JudgeResult,JudgeResult1);
 		EventControl<DanceControl,int>.instance.RemoveEventHandler(DanceEvent.RoleState,JudgeResult2);
+		EventControl<DanceControl, int>.instance.RemoveEventHandler(DanceEvent.EndDance, PlayWinnerMotion);
+	}
+
+	void OnDestroy()
+	{
+		// Removes the two handlers Awake adds.
+		EventControl<DanceControl,int>.instance.RemoveEventHandler(DanceEvent.InitData, CreateRole);
 		EventControl<DanceControl, int>.instance.RemoveEventHandler(DanceEvent.PushData, OnPushData);
-		EventControl<DanceControl, int>.instance.RemoveEventHandler(DanceEvent.EndDance, PlayWinnerMotion);
-	}
-
-	void OnDestroy()
-	{
-		
+		roundRoles.Remove(this);
 	}
 
 	private void CreateRole(object[] args)
 	{
+		// Every instance enters the round, even one that ends up without a role.
+		EnterRound();
+
 		string data = (string)args[0];
 		JsonData datas = JsonMapper.ToObject(data);
 		JsonData roles = datas["roles"];
-		// Setting enabled to false makes Unity call OnDisable, so an empty slot also unsubscribes
-		// from every dance event here.
-		enabled = roles.ContainsKey(_slot.ToString());
+		// The dancer of the previous round goes first, whether or not the slot is filled again.
+		ClearRole();
+		// Changing enabled makes Unity call OnEnable or OnDisable, so an empty slot keeps only its
+		// InitData and PushData handlers. A deactivated spot takes no part in the round.
+		enabled = gameObject.activeInHierarchy && roles.ContainsKey(_slot.ToString());
 		if (!enabled)
 		{
 			return;
@@ -251,18 +274,41 @@
 		string data = (string)args[0];
 		JsonData datas = JsonMapper.ToObject(data);
 		int slot = datas["slot"].ToInt();
-		// Only the matching slot reacts: the component is disabled, which also unsubscribes it,
-		// and the model is destroyed at once.
+		// Only the matching slot reacts: the component is disabled, which leaves it listening for
+		// InitData and PushData only, and the model is destroyed at once.
 		if (_slot == slot)
 		{
 			enabled = false;
-			roleInfo = null;
-			if (roleGroup != null)
-			{
-				DestroyImmediate(roleGroup.gameObject);
-				roleGroup = null;
-			}
-		}
+			ClearRole();
+		}
+	}
+
+	/// <summary>
+	/// Removes the current dancer, if any; enabled is left to the caller.
+	/// </summary>
+	private void ClearRole()
+	{
+		roleInfo = null;
+		m_MotionControl = null;
+		if (roleGroup != null)
+		{
+			DestroyImmediate(roleGroup.gameObject);
+			roleGroup = null;
+		}
+	}
+
+	/// <summary>
+	/// InitData reaches each instance once, so meeting an instance again means that a new round
+	/// has begun and the creation count must start over, even if the last round never completed.
+	/// </summary>
+	private void EnterRound()
+	{
+		if (roundRoles.Contains(this))
+		{
+			roundRoles.Clear();
+			roleCreatedCount = 0;
+		}
+		roundRoles.Add(this);
 	}
 	
 	private void ShowPlayerName(object[] args)
